The login notice in the main window is HTML shown in an embedded browser. If the notice contains a link and the user clicks it, the target page opens inside that small panel. It replaces the notice and offers no way back. Links in the notice should open in the user's own browser or mail program, and the notice should stay on screen. Other kinds of navigation from a click should not replace the notice either. The page the window itself loads must keep displaying as it does today.

Today the window hands the notice to LoginHtmlBrowser through NavigateToString. It puts a UTF-8 meta tag in front so the Vietnamese text renders correctly. Nothing else touches the browser control, so it behaves like a full browser. A click on an anchor makes it navigate to that target inside the login area. The notice disappears, and the window has no back button or any way to reload the notice. A reload only happens when the view model raises a change for LoginHtml. Whoever writes the notice probably expects links to a support page or a mail address to work the usual way, and today they don't.

The natural hook is the control's Navigating event, which can cancel a navigation before it happens. The notice itself arrives here too, because NavigateToString raises Navigating. In that case the event carries no Uri, which is how I tell our own content apart from a click. So the rule is simple. If e.Uri is null, let it through unchanged. Otherwise cancel it, and if it is an absolute http, https or mailto address, hand it to the shell with Process.Start and UseShellExecute set. That opens the default browser or mail client.

I considered a few alternatives. Rewriting the HTML to add target attributes, or injecting script, would mean editing the view model's content. That is fragile. It also would not stop navigation in every case, since a target of a new window opens an Internet Explorer window, which is worse. Filtering only by scheme and letting everything else navigate in place would still let a relative or about: link blank the panel. Cancelling every Uri-bearing navigation keeps the notice stable no matter what the author writes. The only loss is in-page anchor jumps, which a short notice is unlikely to need. Only the three common schemes go to the shell. A file: or other scheme in a notice should not launch arbitrary programs from a click.

Edge cases: Process.Start throws Win32Exception when nothing is registered for the scheme, for example a mailto link on a machine without a mail client. I catch that one and let the click do nothing. The login screen stays usable, and the notice is still there because the navigation was already cancelled. System.ComponentModel is already imported for PropertyChangedEventArgs, so Win32Exception needs no new using. Process and ProcessStartInfo need System.Diagnostics, NavigatingCancelEventArgs needs System.Windows.Navigation, and I add System for Uri so the code does not depend on implicit usings. The handler is attached once in the constructor, next to the other subscriptions. It therefore covers the first ShowLoginHtml call and every later one after LoginHtml changes.

Two examples. Say the notice contains a link to https://example.org/help. Today a click loads that page inside LoginHtmlBrowser and the notice is gone. With the handler, Navigating sees an absolute https Uri, cancels, and starts the default browser on https://example.org/help, while the panel keeps showing the notice. Now say the view model sets LoginHtml to a new string. ShowLoginHtml calls NavigateToString, Navigating fires with e.Uri null, the handler returns at once, and the new notice shows exactly as before.

The header comment describes what this code-behind does. It now also has to say that links in the notice open outside the window, so I extend it with one sentence. Nothing in the view model or the XAML changes. The password forwarding and clearing paths are untouched. Callers that use Application.Current.MainWindow as a dialog owner get the same window.

A test should check that a navigation with a null Uri is left alone. An http, https or mailto Uri should be cancelled and passed to the shell. A relative or unknown-scheme Uri should be cancelled without launching anything, and a missing handler should not throw. Without a UI harness, the scheme decision is the part worth pinning down with sample Uris.

@@ -2,10 +2,14 @@
  * Code-behind of the main window, only for what WPF cannot bind: it sets the view model, passes the
  * PasswordBox values to it (login, change password, staff account; the staff one is cleared when
  * the view model resets its form, the change-password ones when its dialog opens or closes) and
- * shows the login notice HTML in the WebBrowser whenever it changes.
+ * shows the login notice HTML in the WebBrowser whenever it changes. Links clicked in that notice
+ * open in the user's default browser or mail program instead of replacing the notice.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Navigation;
 using AppWin.ViewModels;
 
 namespace AppWin;
@@ -18,6 +22,7 @@
         DataContext = new MainViewModel();
         ViewModel.UserFormResetRequested += () => UserPasswordBox.Clear();
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        LoginHtmlBrowser.Navigating += OnLoginHtmlNavigating;
         ShowLoginHtml();
     }
 
@@ -44,6 +49,28 @@
                 "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" + ViewModel.LoginHtml);
     }
 
+    private void OnLoginHtmlNavigating(object sender, NavigatingCancelEventArgs e)
+    {
+        // NavigateToString itself arrives here without a Uri; only clicked links carry one.
+        if (e.Uri == null)
+            return;
+        // The notice stays in place; web and mail links open in the user's own programs instead.
+        e.Cancel = true;
+        if (e.Uri.IsAbsoluteUri &&
+            (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps ||
+             e.Uri.Scheme == Uri.UriSchemeMailto))
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the link; the click simply does nothing.
+            }
+        }
+    }
+
     private void OnLoginPasswordChanged(object sender, RoutedEventArgs e) =>
         ViewModel.Password = LoginPasswordBox.Password;
 
